A field is meant to hold one natural resource. Spawning onto an occupied field strands the earlier object on the map, and removing a resource that has already gone repeats the whole removal. The newcomer should replace the old object, and stale removals should do nothing.

The dictionary has one slot per field, but neither method defends that. Spawn writes through the indexer, so a second state on the same field replaces the entry while the earlier NaturalResource keeps its game object and its place in MapService. RemoveResource has the opposite gap: it removes by resource.State.field without asking whether the entry there is the resource it was given, then carries on to the saved map, MapService and the removal event.

Take field (3, 4) holding tree A, and spawn B there. At present the lookup gives B while A still stands on the map with nothing pointing to it. With the change A leaves MapService and is destroyed, then B is recorded and placed. Now call RemoveResource with A: today the key (3, 4) is dropped although it belongs to B, so HasNaturalResource turns false under a living tree. Afterwards the entry is B, not A, so the call returns at once. Calling it twice with B does the full work once; today the second call announces the removal again, and StatsService, which subscribes to OnResourceRemoved, probably counts it twice.

I consider throwing from Spawn on an occupied field, but a saved map with a duplicate would then probably fail to load where it loads today. Replacing keeps the present result that the later resource wins the lookup. I also don't route the replacement through RemoveResource, because nothing is cut down: no event should fire and no glade should open. The replaced state stays in the saved map, since MapGenerationService calls Spawn and may well be walking that list at the time; a duplicate in a save therefore stays there, which I accept.

The check in RemoveResource has to come before any bookkeeping. Because the entry goes first after it, a subscriber that calls RemoveResource again for the same resource also falls out at the check. Tests should pin down that a second spawn leaves only the newer object on the field, that removing the replaced one leaves the newer entry alone, and that a repeated removal raises OnResourceRemoved once. Removing a resource taken from NaturalResources, as MapTests does, still passes the check as long as its field matches its key.

@@ -57,17 +57,28 @@
             var resource = new GameObject( state.model ).AddComponent<NaturalResource>();
             resource.transform.SetParent( GameMB.GameController.transform );
             resource.SetUp( state );
-            // The indexer overwrites any entry already on that field instead of throwing as Add
-            // would.
+            // A field holds one resource: one that already stands there makes way, or its object
+            // would stay on the map with no entry for it. This is no harvest, so nothing is
+            // announced, and the saved map is left alone as the caller may be iterating over it.
+            if ( NaturalResources.TryGetValue( state.field, out var previous ) )
+            {
+                MapService.Remove( previous );
+                UnityEngine.Object.Destroy( previous.gameObject );
+            }
             NaturalResources[state.field] = resource;
             MapService.Place( resource, state.field, Vector2Int.one );
         }
 
         /// <summary>
-        /// Cut down: a resource on the edge of a glade opens the glade.
+        /// Cut down: a resource on the edge of a glade opens the glade. Does nothing for a resource
+        /// that was removed or replaced before.
         /// </summary>
         public void RemoveResource( NaturalResource resource )
         {
+            // The field may be empty by now or belong to another resource, which must stay.
+            if ( !NaturalResources.TryGetValue( resource.State.field, out var current ) || current != resource )
+                return;
+
             NaturalResources.Remove( resource.State.field );
             StateService.Map.resources.Remove( resource.State );
             MapService.Remove( resource );
